Hit particles from stage objects always point straight up, whatever the object is. That suits a floor, but a corpse or weapon striking a wall, a door or a sloped surface sprays upward along the surface instead of away from it. Level designers need to choose, per stage object, which way its hit particles point, so that they follow the object's own orientation. A thin wall that can be struck from either face should be able to spray toward the side that was hit. Stage objects nobody has configured must keep the upward effect they have today.

Both branches that spawn a hit effect pass the same rotation to EffectAmountManager.addObject: Quaternion.FromToRotation(Vector3.forward, Vector3.up). The effect's forward axis is therefore always turned to world up. Nothing about the stage object enters that expression, neither its rotation nor the side the contact comes from, and the only public fields beside it are the two prefabs. A designer who wants a wall to throw debris sideways can probably get there only with a specially rotated prefab for each wall orientation.

The missing information is which way the surface faces. A trigger callback receives a Collider and no contact points, so there is no normal to read, unlike in a collision callback. Working one out from the geometry would need a raycast, and a cast that starts inside an overlapping trigger is unreliable. The vector from the centre of the object to the contact is no substitute either: on a long wall it runs mostly along the wall. The person placing the object knows the answer, so I let them state it.

I add a particleDirection setting with three modes. WorldUp is today's behaviour. LocalAxis points the effect along particleAxis, read in the stage object's own space so that it turns with the object. LocalAxisBothSides does the same but flips the axis toward the side the entering object is on. An enum reads better in the inspector than two booleans, one of which would mean nothing without the other.

WorldUp is the first enum value as well as the field's initial value, so a scene or prefab saved before the field existed ends up in that mode. In it, getParticleRotation returns the rotation from Vector3.forward to Vector3.up, which is exactly what both calls compute now. particleAxis starts as Vector3.forward, so switching the mode alone already gives a sensible result on an object whose forward axis faces out of its surface, and other objects need only the axis changed.

Take a wall at (10, 0, 0) with a yaw of 90 degrees, struck by something whose position is (9.5, 1, 0). Today the effect points along (0, 1, 0). With LocalAxis and the initial axis, (0, 0, 1) turns into (1, 0, 0), so the effect points through the wall and away from the object. With LocalAxisBothSides the offset from the wall is (-0.5, 1, 0), its dot product with (1, 0, 0) is -0.5, and the direction becomes (-1, 0, 0), back toward the side that was struck. An object at (10.5, 1, 0) gives a dot product of 0.5 and keeps (1, 0, 0).

The side test uses a plane through the pivot of the stage object, perpendicular to the axis. Only the distance along the axis counts, so a pivot at the foot of a wall is as good as one in its middle. A pivot that sits off the wall in the thickness direction would misjudge contacts between it and the wall, and a fast projectile may already be past the plane when the trigger fires. I accept both: the plain LocalAxis mode is there for surfaces with only one reachable face, and the comment on the mode says what the side is measured against. A dot product of exactly zero leaves the axis unflipped.

An axis of (0, 0, 0) is easy to leave behind in the inspector and has no direction to turn to. I treat it as WorldUp, so the effect still appears with a defined rotation. The length of the axis does not matter otherwise, since only its direction feeds the rotation. TransformDirection is the right conversion because it ignores scale; a wall flattened along one axis would bend a slanted direction if scale were applied.

The calculation belongs in one method that both spawn calls use, because enemies and weapons striking the same wall should spray the same way. I make it public and virtual like its neighbours, so a derived stage object with a curved surface can supply its own answer. It receives the same other.transform.position that the effect is spawned at, so the side is judged from the point where the particles appear. The spawn position, the prefab, the effect kind and the checkEffect condition in front of each call keep their present form.

The comment at the top of the class describes what decides the effects, so it gains a sentence about the direction. The new fields carry their own comments, because a designer or scripter will look there first to learn that particleAxis is unused in WorldUp mode and that it is a local axis.

A test should pin the default first: a fresh component on a rotated object must return the rotation that maps forward to world up. Then, with the yawed wall above, it should check the forward vector of the returned rotation for LocalAxis from both sides and for LocalAxisBothSides from each side, within a small tolerance. A last case sets the axis to zero in both local modes and expects world up. All of these can call getParticleRotation directly, without physics or particle prefabs.

@@ -4,7 +4,9 @@
  * OnTriggerEnter sorts the entering object by its root's layer: enemies, corpses and hostages use
  * object1Particle, while items and weapons use object2Particle and also stop colliding with this
  * object. checkEffect gates both cases through a StageObjEffect placed on the entering root, so
- * repeated contacts during its cooldown spawn nothing.
+ * repeated contacts during its cooldown spawn nothing. Both effects point the way that
+ * particleDirection selects: straight up by default, or along an axis of this object for walls,
+ * doors and slopes.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
 {
 	public GameObject	object1Particle;
 	public GameObject	object2Particle;
+
+	public enum ParticleDirection
+	{
+		// Straight up in the world, however this object is turned.
+		WorldUp,
+		// Along particleAxis, turned together with this object.
+		LocalAxis,
+		// Like LocalAxis, but flipped when the entering object is on the other side of this
+		// object's pivot. Meant for thin walls that can be hit from both faces.
+		LocalAxisBothSides
+	}
+
+	// Which way the particles of both prefabs point.
+	public ParticleDirection	particleDirection	= ParticleDirection.WorldUp;
+	// Axis in this object's own space, normally the one facing out of its surface. Only its
+	// direction matters, not its length. Not used with WorldUp.
+	public Vector3				particleAxis		= Vector3.forward;
 
 	public virtual void Start ()
 	{
@@ -64,7 +83,7 @@
 		{
 			// 初めて当たる物ならパーティクルをだす
 			if (checkEffect (root))
-				EffectAmountManager.addObject ((int)EFFECTKIND.WeaponHit,	object1Particle, other.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.up));
+				EffectAmountManager.addObject ((int)EFFECTKIND.WeaponHit,	object1Particle, other.transform.position, getParticleRotation (other.transform.position));
 		}
 		else
 		if ((object2Particle && layer == LayerMask.NameToLayer ("Item"))   || layer == LayerMask.NameToLayer ("Weapon")        ||
@@ -72,7 +91,7 @@
 		{
 			if (checkEffect (root))
 			{
-				EffectAmountManager.addObject ((int)EFFECTKIND.ObjectHit, object2Particle, other.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.up));
+				EffectAmountManager.addObject ((int)EFFECTKIND.ObjectHit, object2Particle, other.transform.position, getParticleRotation (other.transform.position));
 				// 別の武器が貫通している場合のパーティクル対策でこれを追加
 				ignoreCollider (root);
 			}
@@ -108,6 +127,28 @@
 			}
 		}
 		return isEffect;
+	}
+
+	/// <summary>
+	/// Returns the rotation for a hit effect spawned at _position, turning the effect's forward
+	/// axis to the direction chosen by particleDirection. A zero particleAxis has no direction, so
+	/// it is treated like WorldUp.
+	/// </summary>
+	public virtual Quaternion getParticleRotation (Vector3 _position)
+	{
+		Vector3		direction	= Vector3.up;
+		if (particleDirection != ParticleDirection.WorldUp && particleAxis != Vector3.zero)
+		{
+			// TransformDirection ignores scale, so a flattened wall does not bend the axis.
+			direction	= transform.TransformDirection (particleAxis);
+			if (particleDirection == ParticleDirection.LocalAxisBothSides)
+			{
+				// A negative dot product means _position lies behind the plane through the pivot.
+				if (Vector3.Dot (direction, _position - transform.position) < 0.0f)
+					direction	= -direction;
+			}
+		}
+		return Quaternion.FromToRotation (Vector3.forward, direction);
 	}
 
 	public virtual void ignoreCollider (Transform _tf)
